When the PKCS11 driver cannot be loaded, the environment check reports one generic sentence holding only the outermost exception message. A missing driver, a driver of the wrong bitness and an incompatible driver version all look alike, and a wrapped error can hide the real reason completely.

The reported issue should also give the underlying error and, where it can be recognised, the probable cause in terms a user or support engineer can act on. The current wording should remain as the start of the text. It must still be a single issue of the same type, and the check must not throw for a failed load.

The environment check constructs the PKCS11 module object purely to see whether the driver loads. Any exception is caught and turned into one PKCS11LoadFailed issue whose text is a fixed sentence plus ex.Message. That is a sound contract for deciding whether the driver is usable, but a poor one for whoever has to repair the machine.

The weakness is that ex.Message belongs to the outermost exception only. If the native binding fails inside a static constructor, the runtime raises TypeInitializationException, and its message says just that a type initializer threw. The useful exception sits in InnerException, which the present catch block never looks at. I don't know that the module fails that way, but the check accepts any Exception, so its description should cope with wrapping.

Even an unwrapped message is less helpful than it could be. A missing library and a library whose own dependency is missing both surface from the platform as the same "module could not be found" condition. A driver of the wrong bitness gives an "incorrect format" message that doesn't say which bitness the process needs. These three situations call for three different repairs, so the text ought to separate them.

I want to keep the outer shape exactly as it is: one issue, the same EnviromentIssueType, and a text that begins with the existing sentence. Anything that counts issues or matches on the start of the text then keeps working. New information is appended only when there is some, so an exception I can't recognise and that wraps nothing yields precisely today's string.

The alternative the code suggests is several catch clauses, one per exception type, around the constructor call. That only sees the outermost type, so a wrapped DllNotFoundException would still land in the general clause. It would also repeat the construction of the issue in every clause. Walking the InnerException chain in one classification step handles direct and wrapped failures alike and leaves a single catch.

Another option would be additional EnviromentIssueType values, one per cause. That enumeration is declared elsewhere and other components probably switch on it, so extending it is a wider change than this need justifies. The distinction is meant for people, and the text is where people read it. A private enumeration is enough to keep classification apart from wording.

For classification I rely on the platform's own types. DllNotFoundException means the loader couldn't resolve the library, BadImageFormatException means the image is unsuitable, and EntryPointNotFoundException means it loaded but lacks a function. A module wrapper that calls the loader by hand would more likely raise Win32Exception, so I also map native codes 126, 127 and 193 to the corresponding kinds. Any other code is left unexplained rather than guessed at, and the walk simply goes on to the next inner exception.

The missing-library case needs one more question: is the file there at all? I look in the application folder, the system folder, the current folder and the folders of PATH. If the file turns up, the driver is present and a dependency is the likelier culprit. If it doesn't, the driver is probably not installed. The loader can be configured to search elsewhere, so the text names the places examined and says "probably" instead of claiming certainty.

That lookup runs inside a catch block, so it must not raise anything itself, otherwise a check that currently reports would begin to throw. PATH is the untidy input: it can be unset, contain empty entries, quoted entries or characters that Path.Combine rejects on the desktop framework. I treat an unset variable as empty, trim spaces and quotes, and drop entries that are empty or contain invalid path characters. File.Exists returns false on inaccessible locations, so it needs no protection.

Take a TypeInitializationException with the message "The type initializer for 'Native' threw an exception." wrapping a DllNotFoundException with the message "Unable to load DLL". Today the issue reads "Failed to load required PKCS11 module, error: The type initializer for 'Native' threw an exception." and stops there. With the new behaviour that same sentence is followed by "(underlying error: Unable to load DLL)" and then, on a machine without the driver file, by the explanation that it was not found in the four kinds of place and is probably not installed.

Now take a BadImageFormatException with the message "bad image" in a 64-bit process. Today the text ends at "error: bad image". The new text goes on to say that the library is probably damaged or built for another architecture, and that this process is 64-bit, because IntPtr.Size is 8 there. By contrast, an InvalidOperationException with the message "boom" and no inner exception gives "Failed to load required PKCS11 module, error: boom" both before and after, since its base exception is itself and its message is already in the sentence.

Quoting the underlying message needs care about duplication. Some wrappers copy the inner message into their own, and repeating it would only add noise. I therefore compare against the text built so far and append only when the innermost message is non-empty and not yet contained in it. That one test also covers the unwrapped case, without separately asking whether the root is the same object.

Naming needs some attention too. A bare Environment would probably resolve to the Aladdin.CAPI.Environment namespace, which the field declarations already use, so the system class has to be written as System.Environment. I qualify the System.IO types as well, because File is a plausible name for something in a smart card library. The driver's file name becomes a constant, so the name that is loaded and the name that is searched for can't drift apart. Its value is the same one the constructor call receives today. The program also creates applets from an environment alone, without a reader session, so the diagnosis must not depend on a reader, and it doesn't.

Tests should pin the appended parts and, just as firmly, the unchanged ones. A plain unrecognised exception must give exactly the existing sentence, and a wrapped one must contain both messages once. Each recognised type, and each of the three native codes, should lead to its own explanation, including when it sits one level down. The file lookup deserves a case with a quoted entry and an empty entry in PATH, to show that a messy variable can't turn a reported issue into an exception.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Globalization;
 using Aladdin.CAPI.SCard.PKCS11;
@@ -24,6 +25,16 @@
 
 		#region Private Fields
 
+		/// <summary>
+		/// File name of the PKCS11 driver library.
+		/// </summary>
+		private const string DriverFileName = @"isbc_pkcs11_main.dll";
+
+		// System loader error codes that may arrive in a Win32Exception.
+		private const int ErrorModuleNotFound = 126;
+		private const int ErrorProcedureNotFound = 127;
+		private const int ErrorBadExeFormat = 193;
+
 		private readonly Aladdin.CAPI.Environment.ConfigTokenApplet m_ConfigTokenApplet;
 		private readonly IEnvironment m_Environment;
 		private IAppletAuth m_AuthService;
@@ -139,12 +150,12 @@
 			try
 			{
 				// The module is created only to prove the driver loads; any exception becomes a
-				// single Fatal issue instead of propagating.
-				var module = new DorsarioModule(@"isbc_pkcs11_main.dll");
+				// single issue, with the probable cause when it is known, instead of propagating.
+				var module = new DorsarioModule(DriverFileName);
 			}
 			catch (Exception ex)
 			{
-				issues.Add(new EnviromentIssue(EnviromentIssueType.PKCS11LoadFailed, String.Format("Failed to load required PKCS11 module, error: {0}", ex.Message)));
+				issues.Add(new EnviromentIssue(EnviromentIssueType.PKCS11LoadFailed, DescribeLoadFailure(ex)));
 			}
 
 			return issues;
@@ -273,5 +284,126 @@
 		}
 
 		#endregion IAppletDescription Members
+
+		#region Driver Load Diagnostics
+
+		/// <summary>
+		/// Recognised reasons for a failed load of the PKCS11 driver.
+		/// </summary>
+		private enum LoadFailure
+		{
+			Unknown,
+			LibraryNotFound,
+			WrongFormat,
+			FunctionMissing
+		}
+
+		/// <summary>
+		/// Builds the issue text for a failed driver load.
+		/// </summary>
+		/// <param name="error">exception raised while the driver was being loaded</param>
+		/// <returns>error text, followed by the underlying error and the probable cause when they are known</returns>
+		[DebugAspect]
+		private string DescribeLoadFailure(Exception error)
+		{
+			var message = String.Format("Failed to load required PKCS11 module, error: {0}", error.Message);
+
+			// A wrapping exception may say nothing about the driver itself, so the innermost
+			// message is quoted too, unless the text already contains it.
+			var rootMessage = error.GetBaseException().Message;
+			if (!String.IsNullOrEmpty(rootMessage) && !message.Contains(rootMessage))
+			{
+				message = String.Format("{0} (underlying error: {1})", message, rootMessage);
+			}
+
+			var explanation = ExplainLoadFailure(ClassifyLoadFailure(error));
+
+			return explanation == null ? message : String.Format("{0} - {1}", message, explanation);
+		}
+
+		/// <summary>
+		/// Finds the first recognised reason in the exception and its inner exceptions.
+		/// </summary>
+		[DebugAspect]
+		private LoadFailure ClassifyLoadFailure(Exception error)
+		{
+			for (var current = error; current != null; current = current.InnerException)
+			{
+				var systemError = current as Win32Exception;
+				var errorCode = systemError == null ? 0 : systemError.NativeErrorCode;
+
+				if (current is DllNotFoundException || errorCode == ErrorModuleNotFound)
+				{
+					return LoadFailure.LibraryNotFound;
+				}
+
+				if (current is BadImageFormatException || errorCode == ErrorBadExeFormat)
+				{
+					return LoadFailure.WrongFormat;
+				}
+
+				if (current is EntryPointNotFoundException || errorCode == ErrorProcedureNotFound)
+				{
+					return LoadFailure.FunctionMissing;
+				}
+			}
+
+			return LoadFailure.Unknown;
+		}
+
+		/// <summary>
+		/// Returns the explanation of the failure; null, if the reason is unknown.
+		/// </summary>
+		[DebugAspect]
+		private string ExplainLoadFailure(LoadFailure failure)
+		{
+			var driverPath = FindDriverFile();
+
+			switch (failure)
+			{
+				case LoadFailure.LibraryNotFound:
+					// The loader reports a missing driver and a missing dependency of it alike.
+					return driverPath == null
+						? String.Format("{0} was not found in the application folder, the system folder, the current folder or the folders of PATH; the driver is probably not installed", DriverFileName)
+						: String.Format("{0} is present, but a library it depends on is probably missing", driverPath);
+
+				case LoadFailure.WrongFormat:
+					return String.Format("{0} is probably damaged or built for another architecture; this process is {1}-bit", driverPath ?? DriverFileName, IntPtr.Size * 8);
+
+				case LoadFailure.FunctionMissing:
+					return String.Format("{0} lacks a required function; the installed driver version is probably unsuitable", driverPath ?? DriverFileName);
+
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Looks for the driver file in the usual library folders.
+		/// </summary>
+		/// <returns>path of the first file found; null, if there is none</returns>
+		[DebugAspect]
+		private string FindDriverFile()
+		{
+			var directories = new List<string>
+			{
+				AppDomain.CurrentDomain.BaseDirectory,
+				System.Environment.SystemDirectory,
+				@"."
+			};
+
+			var searchPath = System.Environment.GetEnvironmentVariable(@"PATH") ?? String.Empty;
+			directories.AddRange(searchPath.Split(System.IO.Path.PathSeparator).Select(directory => directory.Trim(' ', '"')));
+
+			// PATH may hold empty or malformed entries, which Path.Combine could reject.
+			var invalidChars = System.IO.Path.GetInvalidPathChars();
+
+			return directories
+				.Where(directory => directory.Length > 0 && directory.IndexOfAny(invalidChars) < 0)
+				.Select(directory => System.IO.Path.Combine(directory, DriverFileName))
+				.FirstOrDefault(path => System.IO.File.Exists(path));
+		}
+
+		#endregion Driver Load Diagnostics
 	}
 }
